When a Weibo post of the new animal fails, the share button on the animal panel stays disabled, so the player cannot try again without having the panel opened afresh. Please let the player retry from the same panel after a failed post. A retry should show the share info and post again, but the server must be told about the share only once per opening of the panel. A successful post should keep the button disabled as now. A failure that arrives late must not disturb a panel that has since been reopened or destroyed.

The share callback does its local work before it knows how the post ends. It shows the share info, sends ShareInviteAnimal, sets _buttonShow.Enable to false, hides pushobj and only then calls SendWeibo. When the answer is a failure, the failure branch logs ShareResultFailed and does nothing else. The button therefore stays dead, and the only thing that revives it is OpenPanel, which sets Enable to true.

That is a poor end for a failed post, because a dropped connection is just the case where a second press would help. The panel is run as an over layer from NRequest with its own data dictionary, so it is probably raised by something the server sends, and the player may have no way of summoning it for the same animal again. The natural place to give the button back is the failure branch itself, since it already knows the outcome.

Enabling the button there is not enough by itself. A second press runs the whole callback again, including ShareInviteAnimal. That call takes no argument, so the server could hardly tell a retry from a new share, and it probably counts or rewards what it receives. I keep a boolean, _shareSent, that OpenPanel clears and the callback sets right after the request goes out. Setting it after the call rather than before means that if the request throws, the next press still sends it, as happens today.

I could instead move ShareInviteAnimal into the success branch, which would remove the need for the boolean. That changes when the server hears of a share, though, and a player whose post fails would no longer be counted at all. Today the request goes out whatever the post's fate, and I want to leave that alone. Delaying the disabling until success is no better, since it would allow several posts to run at once while the first is still pending.

The answer from SendWeibo can come late. Suppose the panel is opened, a share is started, and the panel is opened again for another animal before the first answer arrives. If the player has already shared in the second opening, an old failure would enable a button that ought to be disabled. So OpenPanel also raises a counter, _visit, the callback remembers its value, and the failure branch enables the button only when the two still match. I take the value inside the callback, beside the line that disables the button, so that a failure undoes only the disabling its own attempt did. The panel may also have been destroyed by then, and a destroyed Unity component compares equal to null, so the branch checks _buttonShow too.

Take a first opening, where _visit becomes 1 and _shareSent is false. The player presses share and the post fails. Under the present lines one request is sent and Enable ends as false. Under the new lines one request is sent, _shareSent is true and Enable ends as true. A second press then shows the share info and posts again without another request; if that post succeeds, Enable stays false. For the late case, a failure that remembers 1 while _visit is 2 logs ShareResultFailed and leaves the button as it finds it.

pushobj stays hidden after a failure. It is hidden in the same step that tells the server, and that step is not repeated, so showing it again would suggest something is still outstanding. The ShareRequest event is still logged for every attempt, which seems right because each attempt really is one. The comment above the disabling line and the header summary both describe the old rule, so they have to be brought into line.

A test should pin down four things: a failure enables the button, a retry sends no second ShareInviteAnimal, a success leaves the button disabled, and a reopened panel sends the request again on its first share. A fifth case should deliver a failure after reopening and sharing again, and check that Enable remains false. NSocialManager and NRequest are reached statically, so these checks probably have to be made by hand or behind a stand-in for the two.

@@ -2,8 +2,9 @@
  * Panel showing an animal Card passed under "nviteAnimalData", with an option to share it.
  * OpenPanel shows the card's head sprite and a localized line with the animal's name, enables the
  * share button and shows pushobj. ButtonShow hands the share to the social manager. Inside that
- * callback it shows the share info, sends ShareInviteAnimal to the server, disables the button and
- * hides pushobj. It then posts the share text and link to Weibo and logs the outcome.
+ * callback it shows the share info, sends ShareInviteAnimal to the server (once per opening of the
+ * panel), disables the button and hides pushobj. It then posts the share text and link to Weibo and
+ * logs the outcome. A failed post enables the button again, so that the player can retry.
  */
 using Google.ProtocolBuffers;
 using UnityEngine;
@@ -16,9 +17,17 @@
     public NUIActorSprite sprite;
     public GameObject pushobj;
 
+    // Goes up each time the panel opens, so that a late Weibo answer can be matched to the opening
+    // it belongs to.
+    private int _visit;
+    // True once ShareInviteAnimal has been sent since the panel was last opened.
+    private bool _shareSent;
+
     public override void OpenPanel()
     {
         base.OpenPanel();
+        _visit++;
+        _shareSent = false;
         _buttonShow.Enable = true;
         Card animal = NContainerLobby.Instance.CurrentViewData("nviteAnimalData") as Card;
         sprite.SetActorHeadByName(animal.ResouceName);
@@ -44,9 +53,16 @@
             //玩家发表记录
             UIInfo.CreateShareInfo(true, null);
             //发送给服务器
-            NRequest.ShareInviteAnimal();
-            // Disabling here stops a second share while the panel stays open; OpenPanel enables
-            // the button again.
+            // A retry after a failed post must not report the same share twice.
+            if (!_shareSent)
+            {
+                NRequest.ShareInviteAnimal();
+                _shareSent = true;
+            }
+            int visit = _visit;
+            // Disabling here stops a second share while the post is pending and after it has
+            // succeeded; a failed post or OpenPanel enables the button again. pushobj stays
+            // hidden on a retry, because the server has already been told.
             _buttonShow.Enable = false;
             pushobj.SetActive(false);
             NSocialManager.Instance.SendWeibo((response) =>
@@ -60,6 +76,12 @@
                 else
                 {
                     NTalkingData.OnEventShare("Animail", "ShareResultFailed");
+                    // The answer can arrive after the panel was destroyed or opened again; only
+                    // the opening that started this post gets its button back.
+                    if (_buttonShow != null && visit == _visit)
+                    {
+                        _buttonShow.Enable = true;
+                    }
                 }
             }, NManagerResource.Instance.SocialShareText(PConfig.EShareMessageType.ESMT_Animation), NManagerResource.Instance.SocialShareLinkUrl(PConfig.EShareMessageType.ESMT_Animation, animal.AnimalId));
         });
